The document move test passes as soon as Budget.pdf turns up in the target folder. It says nothing about the text file, about leftovers in the old place or about the other documents. The package test likewise compares only the names of source files after the import and looks on disk for the text files alone. A move that copies, or a package that drops or damages a source file, would go unnoticed. Both tests should account for every file a document owns: present where it belongs, gone from where it was, and with sources unchanged after a package round trip.

The move test is called DocumentMovesWithItsFilesToTheChosenFolder, but its evidence on disk is one line: File.Exists on Budget.pdf under fo.FullPath. The assertion before it, Assert.Same(fo, doc.Folder), concerns the model only. So the plural in the name is not backed up: the document's text file is never looked for in the new folder, and nothing looks at the directory the files came from.

The package test has a similar hole. It gathers title, text and source file name into tusDocs and compares these with the imported corpus, then checks that each text file exists under strDir. The source file takes part only as doc.SourceFile?.Filename, a string held by the model. An import could restore that name without writing the file, or write it truncated, and every assertion there would still hold.

Two examples make the gap concrete. Suppose a move copies Budget.pdf instead of moving it: File.Exists in fo.FullPath gives true, so the present test passes while the old copy stays in the corpus directory. With the new check, the same path under strRoot is expected to be absent, File.Exists gives true there, and the assertion fails with that path as its message. Suppose instead the package leaves the PDF out: the names compare equal on both sides and the text file exists, so the present test passes, whereas the new one asks for Budget.pdf under strDir and fails.

Both tests need the same thing, namely the set of files that belong to a document, placed in a given directory. I put that in one small helper beside Text, which yields the text file's path first and then the source file's, if there is one. The directory is a parameter and is not taken from doc.Folder, because the move test has to ask about the place the document has already left, and by then doc.Folder is the new folder. A second helper asserts presence or absence for all those paths and passes each path as the message, so a failure says which file is wrong.

A document added from a plain text file has no source file, so its source name is null. Filtering with OfType<string> drops that null, and such a document simply has one path. This matters for the order as well: the text file always comes first, so skipping one entry leaves exactly the source, or nothing. For source contents I compare bytes, since a PDF or .docx has no meaningful text comparison. For the text files I keep the existing comparison through Text and do not demand identical bytes, because a different encoding mark would not be a fault in what the test is about.

An absence check is only worth something if the file was there in the first place. The move test therefore first asserts that all documents have their files in the corpus directory, before the folder is added and the move is made. After the move it wants Budget's files in the new folder and not in the old one, its text still readable and equal to TextBudget, and the remaining documents' files still in the corpus directory. That last part catches a move that sweeps up more than the selected document.

In the package test the source bytes have to be read while the first corpus is still at hand, next to tusDocs, and the list is materialised at once so that nothing is read later by accident. On the imported side the text file check grows into a check of all the document's files under strDir, which includes what it asked for before. The documents are already sorted by text file name for the tuple comparison, so the bytes line up in the same order, provided docs has that order too, which the existing comparison already relies on.

The existing Budget.pdf line stays, because it pins a literal name independently of what the model reports. One assumption remains to be confirmed by running the tests: that newly added documents keep their files directly in BaseDirectory. The import check already combines strDir with the text file name in that way, so it is probably right. No product code is involved; if one of the stronger assertions fails, it points to a real fault in the move or the package.

@@ -245,6 +245,29 @@
         /// </summary>
         private static string Text(Document doc) => File.ReadAllText(doc.TextFile.FullPath);
 
+        /// <summary>
+        /// The paths that the document's files have if they lie in the given directory: its text
+        /// file first, then its source file if it has one.
+        /// </summary>
+        private static List<string> FilePaths(Document doc, string strDir) =>
+            // OfType drops the null of a document without a source file.
+            new[] { doc.TextFile.Filename, doc.SourceFile?.Filename }.OfType<string>().Select(str => Path.Combine(strDir, str)).ToList();
+
+        /// <summary>
+        /// Checks that all files of the document are in the given directory or, with bPresent
+        /// false, that none of them is. The path is the message of a failure.
+        /// </summary>
+        private static void AssertFiles(Document doc, string strDir, bool bPresent = true) =>
+            Assert.All(FilePaths(doc, strDir), strPath => Assert.True(File.Exists(strPath) == bPresent, strPath));
+
+        /// <summary>
+        /// The contents of the documents' source files in the given directory, in the order of the
+        /// documents; a document without a source file adds nothing.
+        /// </summary>
+        private static List<byte[]> SourceContents(IEnumerable<Document> docs, string strDir) =>
+            // The first path is the text file's.
+            docs.SelectMany(doc => FilePaths(doc, strDir).Skip(1)).Select(strPath => File.ReadAllBytes(strPath)).ToList();
+
         // A one-page PDF (PdfPig's writer) and a .docx (Open XML SDK) with the given text.
         private static void WritePdf(string strPath, string strText)
         {
@@ -571,7 +594,8 @@
         }
 
         /// <summary>
-        /// Moving Budget into a new folder also moves its source PDF into that folder's directory.
+        /// Moving Budget into a new folder also moves its text file and its source PDF into that
+        /// folder's directory. Nothing of it stays behind, and the other documents stay in place.
         /// </summary>
         [Fact]
         public void DocumentMovesWithItsFilesToTheChosenFolder()
@@ -579,7 +603,12 @@
             var wnd = NewCorpus();
             try
             {
-                Document doc = AddDocumentsFromFiles(wnd)[0];
+                var docs = AddDocumentsFromFiles(wnd);
+                Document doc = docs[0];
+                // All files start in the corpus directory, so their absence after the move means
+                // something.
+                string strRoot = Corpus(wnd).BaseDirectory;
+                Assert.All(docs, docAny => AssertFiles(docAny, strRoot));
                 Assert.Empty(InsertNames(wnd, "bbuInsertFoldersNewFolders", "Economy"));
                 Folder fo = Corpus(wnd).RootFolder.SubFolders.Single();
                 Select(wnd, doc);
@@ -590,6 +619,11 @@
                 }));
                 Assert.Same(fo, doc.Folder);
                 Assert.True(File.Exists(Path.Combine(fo.FullPath, "Budget.pdf")));
+                // Moved, not copied, and the text is still found through the document.
+                AssertFiles(doc, fo.FullPath);
+                AssertFiles(doc, strRoot, false);
+                Assert.Equal(TextBudget, Text(doc).Trim());
+                Assert.All(docs.Skip(1), docOther => AssertFiles(docOther, strRoot));
             }
             finally { Close(wnd); }
         }
@@ -639,6 +673,7 @@
                 // Title, text and source name are captured before the window is closed, for
                 // comparison with the import.
                 var tusDocs = docs.Select(doc => (doc.Title, Text(doc), doc.SourceFile?.Filename)).ToList();
+                var labySources = SourceContents(docs, Corpus(wnd).BaseDirectory);
                 // Saved first, so the export runs on a clean corpus.
                 Assert.Empty(Drive(() => Click(wnd, "bbuHomeCorpusSave")));
                 Assert.False(wnd.LoadedDataset.IsDirty);
@@ -666,7 +701,9 @@
                 // Tuples compare field by field, so order, titles, texts and source names must all
                 // match.
                 Assert.Equal(tusDocs, docsNew.Select(doc => (doc.Title, Text(doc), doc.SourceFile?.Filename)));
-                Assert.All(docsNew, doc => Assert.True(File.Exists(Path.Combine(strDir, doc.TextFile.Filename))));
+                Assert.All(docsNew, doc => AssertFiles(doc, strDir));
+                // The source files come through the package byte for byte.
+                Assert.Equal(labySources, SourceContents(docsNew, strDir));
             }
             finally
             {
